Pages that the Astro build emits but the content projection does not know are published with their raw slug as the title and no markdown, even when the build produced a proper title and a markdown twin for them. API reference pages also drop to the slug as soon as their title element is missing or blank. Readers then see a path where a name belongs. Both kinds of page should carry the title found in their own HTML, using the main heading when the title element gives nothing, and unlisted pages should keep their markdown. The slug remains the last resort.

The second pass over the emitted HTML treats pages in three ways. Projected pages get title, type and timestamp from the content. API reference pages call `ExtractPageTitle` and use the slug when it returns null. Anything else is logged as not being part of the projection and then added with the slug as title, the type "custom" and a literal null for markdown. The `markdown` local has already been looked up for the slug at the top of the loop, so in that last branch a twin that exists is simply thrown away.

So the need has two halves. The unlisted branch ignores information it already holds, and the reference branch has only one source for a name before it gives up. `ExtractPageTitle` returns null when the title is blank after trimming, and a heading that names the page perfectly well is never consulted. The title probably also feeds navigation and search results further on, so a path-like title is likely to show up in more than one place.

Take an unlisted page with slug "guides/changelog", site title "My API" and the element `<title>Changelog | My API</title>`, plus an emitted markdown twin. Today it is published as "guides/changelog" with null markdown. With the new lines it is published as "Changelog" together with its markdown. Take a reference page with slug "reference/get-users", no title element and the heading `<h1 class="op">Get <code>users</code></h1>`. Today its title is "reference/get-users"; afterwards it is "Get users".

I want one rule for both branches, so a small `ResolvePageTitle` tries the title element, then the first h1, then the slug. I could put the heading fallback inside `ExtractPageTitle` itself, but that method is documented as mirroring the legacy renderer's title extraction, and its null result has a clear meaning: the title element gave nothing usable. It is internal, so tests may well pin that. Leaving its results alone and layering the fallback on top is the safer route. A page with a usable title element never reaches the heading, so reference pages that resolve properly today keep their title.

The heading needs more care than the title, because an h1 can contain markup. I strip tags first and decode entities second; in the other order, a heading such as `List&lt;T&gt;` would decode to something that looks like a tag and lose its `<T>`. Tags are removed without inserting a space, since "`<code>Client</code>s`" should read "Clients". The cost is that two adjacent spans with no whitespace between them run together, which I accept. Whitespace runs, including line breaks in the source, collapse to single spaces, and a heading with no text, for example one holding only an image, returns null so that the slug still applies.

The h1 pattern demands either the closing bracket or whitespace right after the tag name, so attributes are fine and a longer element name starting with h1 does not match. It takes the first h1 in the document. If a page layout wraps the site name in an h1 ahead of the content, that name would win, which still has to be checked against the renderer's templates.

The warning for unlisted pages stays, and so do the "custom" type and the order of the branches. Three comments become untrue and need rewording: the one that introduces the second pass, the one in the last branch that says unknown pages are titled by their slug and published without markdown, and the one in `ExtractPageTitle` that says the caller goes straight to the slug. One thing to check is incremental publishing: if unchanged pages are skipped on the strength of their HTML alone, an already published page may keep its old title until it is rendered as changed.

Tests should pin the order of the three sources: title over heading, heading when the title is missing or blank, slug when both give nothing. They should also cover a heading with attributes, nested tags, entities and a line break. A last case should render an unlisted page with an `index.md` twin and assert that title and markdown both arrive, alongside one without a twin whose markdown is still null.

@@ -246,8 +246,8 @@
         }
 
         // Pass 2: assemble one RenderedPage per page. Titles/types/timestamps come from
-        // the projected content; API reference pages take their title from the emitted
-        // HTML, any other page falls back to its slug.
+        // the projected content. Every other page takes its title from the emitted HTML: the
+        // title element, else the first h1, else the slug.
         foreach (var (slug, html) in htmlBySlug)
         {
             var markdown = markdownBySlug.TryGetValue(slug, out var md) ? md : null;
@@ -271,15 +271,16 @@
 
             if (IsApiReferenceSlug(content, slug))
             {
-                var title = ExtractPageTitle(html, content.Site.SiteTitle) ?? slug;
+                var title = ResolvePageTitle(html, content.Site.SiteTitle, slug);
                 pages.Add(new RenderedPage(slug, html, title, "apiReference", markdown, affected));
                 continue;
             }
 
             _logger.LogWarning("Astro build emitted page '{Slug}' that is not part of the content projection", slug);
-            // Unknown pages are still published, titled by their slug and without markdown, rather
-            // than dropped.
-            pages.Add(new RenderedPage(slug, html, slug, "custom", null, affected));
+            // Unknown pages are still published rather than dropped, with the title and markdown
+            // the build emitted for them.
+            var unlistedTitle = ResolvePageTitle(html, content.Site.SiteTitle, slug);
+            pages.Add(new RenderedPage(slug, html, unlistedTitle, "custom", markdown, affected));
         }
 
         // Canonical reading order (sidebar traversal) wins; anything outside it keeps its
@@ -391,6 +392,14 @@
     [GeneratedRegex("<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex TitleTagRegex();
 
+    /// <summary>Matches the first h1 element, with or without attributes.</summary>
+    [GeneratedRegex(@"<h1(?:\s[^>]*)?>(.*?)</h1>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    private static partial Regex HeadingRegex();
+
+    /// <summary>Matches any single tag, used to reduce a heading to its text.</summary>
+    [GeneratedRegex("<[^>]+>")]
+    private static partial Regex HtmlTagRegex();
+
     /// <summary>
     /// Extracts the human page title from rendered HTML — mirrors the legacy renderer's
     /// title extraction, including the site-title suffix strip.
@@ -412,8 +421,31 @@
             title = title[..^suffix.Length];
 
         title = title.Trim();
-        // A title that is blank after trimming returns null, so the caller falls back to the slug.
+        // A title that is blank after trimming returns null, so ResolvePageTitle moves on to the
+        // page heading.
         return string.IsNullOrWhiteSpace(title) ? null : title;
+    }
+
+    /// <summary>
+    /// Names a page that has no projected title: its title element, else its first h1, else
+    /// the slug.
+    /// </summary>
+    internal static string ResolvePageTitle(string html, string? siteTitle, string slug) =>
+        ExtractPageTitle(html, siteTitle) ?? ExtractFirstHeading(html) ?? slug;
+
+    /// <summary>Extracts the plain text of the first h1, or null when it has none.</summary>
+    private static string? ExtractFirstHeading(string html)
+    {
+        var match = HeadingRegex().Match(html);
+        if (!match.Success)
+            return null;
+
+        // Tags are stripped before entities are decoded, so "List&lt;T&gt;" keeps its "<T>".
+        var text = System.Net.WebUtility.HtmlDecode(HtmlTagRegex().Replace(match.Groups[1].Value, string.Empty));
+
+        // Headings may span several lines; whitespace runs collapse to single spaces.
+        var heading = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return heading.Length == 0 ? null : heading;
     }
 
     private static string ComputeSha256(string input) => Hashing.Sha256HexLower(input);
